The tests cover the login form and the automatic start from credentials written by hand, but nothing checks the "remember password" choice made through the login page. Nothing shows that asking to remember stores the password and flag, or that not asking leaves them out. Nothing restarts the app after a real login to see whether it skips the login page or stops there with the user filled in. The remembered-credentials path should be covered both ways. The existing tests should also pin which stored row they expect after automatic start and after an offline logout.

Today the login test reads the stored credentials directly through a `using (var db = app.BaseDeDatos())` block. It asserts on a tuple of subscription, user and password, and expects ("DEMO", "usuario", "") because that call to Entrar doesn't pass `recordar`. It never looks at the `RecordarPassword` column. A login that wrongly set the flag while leaving the password empty would still pass.

The startup test goes the other way. It writes a `Credenciales` row with `RecordarPassword = true` before the first `Arrancar`, waits for `app.Principal`, and checks that `app.Menu.Usuario` is "usuario". The row it starts from is built by the test, not by the app. The one place that logs in with `recordar: true` is the options test, and it only uses that to reach automatic login on the options page. So the pairing of the login page's remember choice with the next start is not tested directly in either direction.

The gap I want to close is that pairing: log in through the UI, choosing to remember or not, then check the stored row and what a restart of the same host does. The options test already calls `app.Arrancar()` a second time on one host and then waits on `app.EsperarLogin()`. Restarting inside one `using` block is therefore an existing pattern, and the database survives it.

Both outcomes share every step except the value of `recordar` and the expected results. So I'm making it one `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` rather than two near-identical facts. The file so far only uses `[Fact]`, but `Theory` and `InlineData` come from the xUnit namespace it already imports, so no new using is needed.

For the stored row, the theory asserts a four-part tuple in the file's existing tuple-compare style: subscription, user, password and `RecordarPassword`. With `recordar` true it expects ("DEMO", "usuario", "usuario", true). With `recordar` false it expects ("DEMO", "usuario", "", false). The false case agrees with what the login test already asserts for the first three parts, so the two tests can't drift apart silently.

For the restart, the true branch waits for `app.Principal` and checks `app.Menu.Usuario`, as the startup test does for a hand-written row. The false branch calls `app.EsperarLogin()` and reads `app.Vm<LoginViewModel>().Credenciales`, as the options test does. It expects the user to be "usuario" and the password to be empty. I compare with `string.IsNullOrEmpty` because the view model may hold null rather than "" when nothing was remembered. The model type is probably the same `Credenciales` whose `Password` the tests already read from the database, but that still has to be checked.

One risk in the true branch is that `app.Principal` could still hold the page from the first run, so the wait would pass at once. The options test depends on `Arrancar` actually bringing the login page back, so the host probably rebuilds the application on each start. To guard against a stale main page anyway, the wait also requires that the current page is not a `LoginView`. This only tightens it.

Reading "the single stored credentials row" now happens in several tests. I'm adding a small static helper next to the `Tabla` row type that opens `app.BaseDeDatos()` and returns `db.Table<Credenciales>().Single()`. `Single` runs before the connection is disposed, so the returned object is fully loaded. It also fails the test if there is no row, or more than one, which is itself worth asserting after a login. The login test switches to this helper. Its assertion grows to include `RecordarPassword == false` and its comment is extended to say the flag is off. Nothing it checked before is dropped.

The startup test gets one more assertion after the menu check: the hand-written row is still there with password "usuario" and the flag true. Entering automatically should read the credentials, not rewrite or clear them. If a later change made automatic start forget the password, the following start would silently stop at login.

The menu test ends by disposing the server and tapping logout. It expects the offline message and that `app.Principal` is still set. The confirmation and the credential wipe only happen in the online branch shown just above, so the offline path probably leaves the row alone. I'm adding a check, using the helper, that the stored user is still "usuario" after the offline attempt. That pins down that an offline logout leaves the single stored row and its user in place.

I'm not touching the options test. Whether turning off automatic login also clears the remembered password is a product decision the file doesn't state. Asserting either way would invent behaviour. The `Arranque` test's first host and the incidents, email and statistics tests have nothing to do with credentials and stay as they are.

The header comment describes how tests reach state. Since several tests now deliberately restart one host, I'm adding a sentence there saying that some tests call `Arrancar` again on the same host to check what the app reads back from the local database. Without it, a reader might think each host starts exactly once.

As an example, take the theory with `recordar` false. Today no test runs this path after a login through the UI. With the new case, the row must read ("DEMO", "usuario", "", false). The restart must then reach the login page, with `Credenciales.Usuario` "usuario" and an empty password. With `recordar` true, the row must read ("DEMO", "usuario", "usuario", true). The restart must end on a main page that isn't the login view, with `Menu.Usuario` "usuario".

Edge cases: `Single` would throw if a second login added a row instead of replacing it. That is why the menu test's check after the second `Entrar` is useful. It proves the earlier logout and the new login leave exactly one row. The false branch relies on the app keeping the user name when the password isn't remembered. The options test already shows the user field filled after a restart, so that part is consistent with current behaviour.

@@ -4,7 +4,9 @@
  * disposes it with using. Tests reach state in three ways: through the UI, by tapping texts and
  * setting controls inside FormsHost.Run; through the local SQLite file opened with BaseDeDatos;
  * and through the server, with Api and Token. Asynchronous steps are followed by Esperar on a
- * condition rather than by direct asserts. Handlers added to shared static state, such as the
+ * condition rather than by direct asserts. Some tests call Arrancar again on the same host to
+ * check what the app reads back from the local database on the next start. Handlers added to
+ * shared static state, such as the
  * EssentialsHost event and MessagingCenter, are removed in finally blocks so later tests don't
  * receive them.
  */
@@ -74,6 +76,10 @@
                 app.Arrancar();
                 app.Esperar(() => app.Principal != null);
                 Assert.Equal("usuario", app.Menu.Usuario);
+                // Entering automatically reads the row without rewriting it, so the next start
+                // can still skip login.
+                var guardadas = CredencialesGuardadas(app);
+                Assert.Equal(("usuario", true), (guardadas.Password, guardadas.RecordarPassword));
             }
         }
 
@@ -102,13 +108,11 @@
             Assert.IsType<LoginView>(app.Pagina);
 
             app.Entrar("DEMO", "usuario", "usuario");
-            using (var db = app.BaseDeDatos())
-            {
-                var guardadas = db.Table<Credenciales>().Single();
-                // Entrar here doesn't ask to remember the password, so the single stored row keeps
-                // the subscription and the user but has an empty password.
-                Assert.Equal(("DEMO", "usuario", ""), (guardadas.Suscripcion, guardadas.Usuario, guardadas.Password));
-            }
+            var guardadas = CredencialesGuardadas(app);
+            // Entrar here doesn't ask to remember the password, so the single stored row keeps
+            // the subscription and the user but has an empty password and the remember flag off.
+            Assert.Equal(("DEMO", "usuario", "", false),
+                (guardadas.Suscripcion, guardadas.Usuario, guardadas.Password, guardadas.RecordarPassword));
             // After login, the permission group loaded for the user has exactly one option group.
             Assert.Equal("AppRegistroSesiones", GlobalValues.GrupoPermisos.GrupoOpciones.Single().NombreObjeto);
             // Labels are read on the Forms thread through FormsHost.Run, and the master page must
@@ -118,6 +122,39 @@
             Assert.Contains("usuario", textos);
             // Menu entries are compared by their translated names and in this order.
             Assert.Equal(new[] { "SesionesUsuario", "Estadisticas", "Ayuda" }.Select(Texto), app.Menu.Menu.Select(m => m.Name));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Login_GuardaLaPasswordSoloSiSePideRecordarla_YArrancaSegunEllo(bool recordar)
+        {
+            using var app = new AppHost();
+            app.Arrancar();
+            app.Entrar("DEMO", "usuario", "usuario", recordar: recordar);
+
+            // Asking to remember stores the password and the flag. Otherwise the row keeps the
+            // subscription and the user with an empty password, as the login test above expects.
+            var guardadas = CredencialesGuardadas(app);
+            Assert.Equal(("DEMO", "usuario", recordar ? "usuario" : "", recordar),
+                (guardadas.Suscripcion, guardadas.Usuario, guardadas.Password, guardadas.RecordarPassword));
+
+            // Restarting the same host reads those credentials back. Remembered ones skip login
+            // and the menu shows the user. Without them the app stops at login with the user field
+            // filled and the password field empty.
+            app.Arrancar();
+            if (recordar)
+            {
+                app.Esperar(() => app.Principal != null && !(app.Pagina is LoginView));
+                Assert.Equal("usuario", app.Menu.Usuario);
+            }
+            else
+            {
+                app.EsperarLogin();
+                var credenciales = app.Vm<LoginViewModel>().Credenciales;
+                Assert.Equal("usuario", credenciales.Usuario);
+                Assert.True(string.IsNullOrEmpty(credenciales.Password));
+            }
         }
 
         [Fact]
@@ -166,6 +203,8 @@
             app.Pulsar(Texto("CerrarSesion"), FormsHost.Run(() => app.Principal.Master));
             app.Dialogo(Texto("OfflineLogoutMsg")).Answer(0);
             Assert.NotNull(app.Principal);
+            // Nothing was logged out, so the single row stored by the second login is still there.
+            Assert.Equal("usuario", CredencialesGuardadas(app).Usuario);
         }
 
         [Fact]
@@ -304,5 +343,15 @@
         {
             public string name { get; set; }
         }
+
+        /// <summary>
+        /// Reads the single stored credentials row from the local database. Single fails the test
+        /// if there is no row or more than one.
+        /// </summary>
+        static Credenciales CredencialesGuardadas(AppHost app)
+        {
+            using (var db = app.BaseDeDatos())
+                return db.Table<Credenciales>().Single();
+        }
     }
 }
